Effects queued on an animation slip later and later behind the clip. Each wait is counted from whenever the previous effect happened to appear, so every frame's lateness carries over into all that follow, and effects given the same time are not spawned together. Each effect should appear on the first frame at or after its own configured time, measured from the start of playback, and effects due by the same frame should appear in that frame. Long or dense sequences currently lose sync with the animation, and the performer's self-destruction is late too.

The times in the queue are absolute: each `invokeTime` is seconds from the moment the clip starts. `Play` respects that for the first entry, because it starts the clip and passes the entry's own time to `Invoke`. After that, `_CreateSFX` turns to relative waits. It spawns one effect, moves the index on, and calls `Invoke` with the next entry's time minus the previous entry's time.

That subtraction is only right if the previous effect spawned exactly at its configured moment, and it practically never does. `Invoke` fires on the first frame at or after the requested time, so every call is late by up to a frame. The next wait starts from that late moment, which means the lateness is never paid back. It accumulates over the queue, and it grows with the number of entries and with the frame length.

A worked case makes the size clear. Take ten effects at 0.1, 0.2 and so on up to 1.0, with frames 0.03 seconds apart counted from the start of playback. The first is due at 0.1 and appears at 0.12. The present lines then wait another 0.1, which lands at 0.22 and so on the frame at 0.24. Each gap of 0.1 costs four whole frames, so the tenth effect appears at about 1.20 instead of near 1.0, while the animation itself has kept proper time.

The second symptom has the same root. Three effects all set to 0.5 give gaps of zero, but the present code still goes through `Invoke` for each one. A zero delay does not run inside the current call. It most likely runs on the next frame, so a burst meant to be simultaneous is spread over about three frames. Entries closer together than one frame suffer the same way, since one call can never spawn more than one effect.

The cure is to keep one fixed reference. I record `Time.time` in `m_fPlayStartTime` just before the first `Invoke`, right after the clip starts. `_CreateSFX` computes `elapsed` from it, spawns everything that is due, and schedules itself for the next entry's time minus `elapsed`. In the ten-effect case the first still appears at 0.12, but the next wait is 0.08, so the second lands on 0.21. The tenth lands on 1.02, less than one frame late. For the three effects at 0.5, the call at 0.51 finds all of them due and spawns them together.

I considered queuing a separate `Invoke` for every entry inside `Play`. That would also avoid drift, but `Invoke` carries no argument, so the shared index would have to match whatever order the calls fire in when times are equal. Reading the position of the playing clip is another option, but a queue can hold times beyond the clip's end, and a looping or stopped clip makes that value a poor clock. `Time.time` follows the same scaled game time that `Invoke` waits on, so slowing or pausing the game affects both alike.

The loop needs care at its edge. The entry a call was scheduled for must always spawn, even if float rounding makes `elapsed` come out a hair below its `invokeTime`. A plain `while` on the due test could then spawn nothing and reschedule a tiny wait. A `do`/`while` spawns the scheduled entry unconditionally and applies the due test only to those after it. When the loop leaves entries behind, the next one is strictly later than `elapsed`, so the delay passed to `Invoke` is always positive.

Spawning several effects per call is easier to follow if creating one effect is its own method, so the existing body from `Instantiate` onwards becomes `_SpawnSFX`, taking the queue entry. The index handling, the ending and the rescheduling stay together in `_CreateSFX`. The range check at its top still guards the first access, and the loop condition checks the count before it reads the next entry. The comment at the head of the file says one effect is spawned per call, which stops being true, so it has to change as well.

There is one knock-on effect for callers. The `SelfDestroy` is still added right after the last spawn with the same `selfDestroyTime`, but that last spawn now comes when it should. The object is therefore destroyed sooner than today by the drift that has gone, about 0.18 seconds in the ten-effect case, and `OnFinish` follows at that earlier moment. `CGachaCartonPerformer` overrides `Play` and calls `base.Play()`, which keeps its signature, so nothing there needs to change.

A test should use a coarse fixed frame step and many evenly spaced entries, and check that each effect appears less than one frame after its configured time, however far down the queue it is. A second case should give several entries one time and expect them all in the same frame. A third should use a single entry and confirm that the self-destruction is still scheduled exactly once, after that spawn.

@@ -3,7 +3,7 @@
  * runs. Start picks the actor, either a child copy of Prefab or this object itself, and _Init
  * registers the clip, builds a queue from the three parallel inspector arrays sorted by time, and
  * adds a collider so clicks can reach OnClick. Play starts the clip and schedules _CreateSFX,
- * which spawns one effect per call and reschedules itself by the gap to the next entry. After the
+ * which spawns every effect that is due and reschedules itself for the next entry. After the
  * last entry it adds a SelfDestroy to this object, and OnDestroy then raises OnFinish.
  */
 using System;
@@ -56,6 +56,10 @@
     /// Position in m_sfxQueue of the next effect to spawn.
     /// </summary>
     private int m_iInvokeIndex = 0;
+    /// <summary>
+    /// Time.time at the moment the clip was started; every invokeTime is measured from here.
+    /// </summary>
+    private float m_fPlayStartTime = 0f;
     #region UNITY CALLBACK
     private void Start()
     {
@@ -147,6 +151,7 @@
         SFXQueueData data = m_sfxQueue[0];
         // StopSameLayer stops any other clip playing on the same layer before this one starts.
         actor.animation.Play(animationClip.name, PlayMode.StopSameLayer);
+        m_fPlayStartTime = Time.time;
         Invoke("_CreateSFX", data.invokeTime);
     }
     #endregion
@@ -166,7 +171,34 @@
             m_bIsPlaying = false;
             return;
         }
-        SFXQueueData data = m_sfxQueue[m_iInvokeIndex];
+        float elapsed = Time.time - m_fPlayStartTime;
+        // The entry this call was scheduled for always spawns, even if rounding leaves elapsed just
+        // short of its time; later entries join it when they are already due.
+        do
+        {
+            _SpawnSFX(m_sfxQueue[m_iInvokeIndex]);
+            m_iInvokeIndex++;
+        }
+        while (m_iInvokeIndex < m_sfxQueue.Count && m_sfxQueue[m_iInvokeIndex].invokeTime <= elapsed);
+
+        // Past the last entry the object schedules its own destruction instead of another spawn;
+        // m_bIsPlaying stays true, so Play cannot restart it.
+        if (m_iInvokeIndex > m_sfxQueue.Count - 1)
+        {
+            SelfDestroy dest = gameObject.AddComponent<SelfDestroy>();
+            dest.timeToDestroy = selfDestroyTime;
+            return;
+        }
+        // Stored times are absolute, so the delay is what remains until the next one; a late frame
+        // shortens the following wait instead of pushing back the rest of the queue.
+        Invoke("_CreateSFX", m_sfxQueue[m_iInvokeIndex].invokeTime - elapsed);
+    }
+
+    /// <summary>
+    /// Creates the effect of one queue entry and prepares its layer and attached children.
+    /// </summary>
+    private void _SpawnSFX(SFXQueueData data)
+    {
         GameObject sfx = Instantiate(data.invokeSfx) as GameObject;
         // Matches the spawned effect's layer to this object so it is drawn by the same cameras.
         GameUtility.SetLayerRecursively(sfx, gameObject.layer);
@@ -193,20 +225,6 @@
                 }
             }
         }
-        // Past the last entry the object schedules its own destruction instead of another spawn;
-        // m_bIsPlaying stays true, so Play cannot restart it.
-        m_iInvokeIndex++;
-        if (m_iInvokeIndex > m_sfxQueue.Count - 1)
-        {
-            SelfDestroy dest = gameObject.AddComponent<SelfDestroy>();
-            dest.timeToDestroy = selfDestroyTime;
-            return;
-        }
-        float prevTime = data.invokeTime;
-        data = m_sfxQueue[m_iInvokeIndex];
-        // Stored times are absolute, so each delay is a difference: times 0.2, 0.5 and 1.5 give
-        // delays of 0.2, 0.3 and 1.0.
-        Invoke("_CreateSFX", data.invokeTime - prevTime);
     }
     #endregion
     #region UNITY_EVENT
